The green winged bug's AttackUP bonus goes wrong when the buff changes strength. Skills 1 and 2 only pick up the strength the buff had when it first appeared. If the strength later rises or falls while the buff is still on the boss, the card keeps the old numbers. When the buff goes, the newer strength is taken off, so the skills end up permanently too low or too high.

The bonus on skills 1 and 2 should always match the buff's current strength and drop to nothing when the buff is gone. The hover text for those two skills should say how much bonus is included, so players can see why the numbers differ from the base values.

Update runs every frame and looks up the boss's AttackUP transform under BossAbnormalState. When one exists, it caches its AbnormalInformation. The adjustment itself is driven by a single bool, attackYON. The first frame that finds AttackUP while attackYON is false adds the cached strength to pointPro11, point11, pointPro12 and point12, then sets the flag. The first frame that finds no AttackUP while the flag is set subtracts the cached component's strength from the same four fields and clears the flag.

The weakness is that the bool only records whether a bonus is applied, not how much. On every frame in between, the strength is ignored. Status strengths in this game are changed in place, probably through AbnormalManager.AddAbnormalStrength like the poison code here does. So an AttackUP whose strength is raised or lowered while it sits on the boss makes the skill numbers stale. Worse, removal subtracts the strength the component holds at the end, not the amount that was added at the start. The two differ exactly when the strength changed, and the difference stays in the private fields for the rest of the battle.

Concrete numbers show it. The base values are 12/9 for skill 1 and 8/5 for skill 2. An AttackUP of strength 3 appears, and both code paths give 15/12 and 11/8. Now suppose the strength goes up to 5. The present code does nothing, so the card still shows 15/12. When the buff expires it subtracts 5, leaving 10/7 and 6/3, which is two below base for good. Going the other way, from strength 3 down to 1 before removal, the present code leaves 14/11 and 10/7 behind.

I want the bonus held in the fields to follow the buff's current strength. The natural way is to replace the bool with an integer, attackBonus, that records how much is currently folded into skills 1 and 2. Each frame I work out the wanted bonus: the AttackUP strength when the transform exists, otherwise zero. If that differs from attackBonus, I apply the difference to the four fields and store the new value.

This one rule covers appearance, growth, shrinking and removal, and removal no longer depends on reading a component that may already be on its way out. With the change, the example above goes 15/12 and 11/8 at strength 3, then 17/14 and 13/10 at strength 5, then back to exactly 12/9 and 8/5 once the buff is gone.

I considered keeping attackYON and adding a second field holding the strength that was applied, subtracting that on removal. That fixes the leftover error but still leaves the card wrong while the strength changes. It also needs two fields to say what one integer says.

Re-adding from the base values each frame would need the base values stored separately, and the file keeps only the mutable ones. The delta approach fits the existing pattern of adjusting the fields in place.

The four additions become a small helper, ApplyAttackBonus, that takes a signed amount. That keeps the choice of affected skills in one place rather than repeating it with plus and minus signs as the present branches do.

I fold the GetComponent lookup into the same null check that reads the strength. When AttackUP is missing the wanted bonus is simply zero, so the cached bossAttackUPAbnormalInformation is never read in that case. The field is still assigned whenever the buff exists, so nothing that might rely on it changes.

I do not add guards for a missing BossAbnormalState or a missing AbnormalInformation. The present code dereferences both in the same situations, and that is a separate concern.

The ordering within the frame matters. The adjustment happens before the Lv 1 branch copies the matching pair into BasicAttributes.pointPro and BasicAttributes.point. The published values and RefreshCardDisplay therefore see the corrected numbers in the same frame the strength changes.

At level 2 the fields are still adjusted exactly as before, even though that branch does not publish them. I leave that as it is. A strength of zero gives a wanted bonus of zero, so nothing moves, which matches the old code's net effect. A negative strength, if one ever occurs, is handled by the signed difference without special cases.

For the visible part, RefreshCardDisplay writes fixed strings into EffectText. Skills 1 and 2 get a short note appended from a helper, AttackBonusNote, in full-width Chinese brackets, matching the full-width comma in the surrounding text. It returns string.Empty when attackBonus is zero and otherwise something like "（攻击提升+3）".

With a strength 3 buff, skill 1's hover text reads "获得1层强度1闪避（攻击提升+3）". Skill 2's poison text gets the same suffix, and without the buff both texts are unchanged. Skills 3 to 5 never receive the bonus, so their text stays as it is. The level 2 path writes no text at all today and still does not. The existing check on EffectText still gates the whole block.

The comments have to follow. The summary on attackYON describes an add-once, take-off-once toggle. It becomes a description of the tracked amount. The example comment in Update currently says removal subtracts the strength cached on an earlier frame, which will no longer be true. It is rewritten with the 3-then-5 example, which the new lines actually produce.

A test should pin down the sequence of strengths 3, then 5, then removed. It should assert 15/12 and 11/8, then 17/14 and 13/10, then 12/9 and 8/5 in the published BasicAttributes values while skillManagement is 1 or 2. A second case should lower the strength from 3 to 1 before removal and check the fields return to base. A third should confirm the hover text for skill 1 gains the "+N" note only while the bonus is nonzero, and that skill 3's empty text never does.

@@ -79,10 +79,11 @@
     private Transform bossAttackUP;
     private AbnormalInformation bossAttackUPAbnormalInformation;
     /// <summary>
-    /// Records whether the AttackUP strength is currently added to skills 1 and 2, so it is added
-    /// once when the buff appears and taken off once when it goes.
-    /// </summary>
-    private bool attackYON = false;
+    /// The AttackUP strength currently added to skills 1 and 2. Update compares it with the
+    /// buff's present strength (0 when there is no buff) and applies only the difference, so the
+    /// bonus follows strength changes and is taken off exactly when the buff goes.
+    /// </summary>
+    private int attackBonus = 0;
 
     //悬浮
     public GameObject EffectBox;
@@ -109,30 +110,19 @@
         BasicAttributes basicAttributes = GetComponent<BasicAttributes>();
         //获取Boss左侧增益
         bossAttackUP = bossAbnormalState.transform.Find("AttackUP");
+        int wantedBonus = 0;
         if (bossAttackUP != null)
         {
             bossAttackUPAbnormalInformation = bossAttackUP.GetComponent<AbnormalInformation>();
+            wantedBonus = bossAttackUPAbnormalInformation.strength;
         }
         // Example: an AttackUP of strength 3 appears, so skill 1 becomes 15/12 and skill 2 becomes
-        // 11/8. When the buff is gone, the strength held by the AbnormalInformation cached on an
-        // earlier frame is subtracted again.
-        if ((bossAttackUP != null)&& (!attackYON))
-        {
-            pointPro11 += bossAttackUPAbnormalInformation.strength;
-            point11 += bossAttackUPAbnormalInformation.strength;
-
-            pointPro12 += bossAttackUPAbnormalInformation.strength;
-            point12 += bossAttackUPAbnormalInformation.strength;
-            attackYON = true;
-        }
-        else if ((bossAttackUP == null) && (attackYON))
-        {
-            pointPro11 -= bossAttackUPAbnormalInformation.strength;
-            point11 -= bossAttackUPAbnormalInformation.strength;
-
-            pointPro12 -= bossAttackUPAbnormalInformation.strength;
-            point12 -= bossAttackUPAbnormalInformation.strength;
-            attackYON = false;
+        // 11/8. If its strength rises to 5 they become 17/14 and 13/10, and when the buff is gone
+        // they return to 12/9 and 8/5.
+        if (wantedBonus != attackBonus)
+        {
+            ApplyAttackBonus(wantedBonus - attackBonus);
+            attackBonus = wantedBonus;
         }
         //根据技能动态获取，显示最终数值
         if (basicAttributes.Lv == 1)
@@ -173,6 +163,19 @@
             StartCoroutine(Action());
         }
     }
+    /// <summary>
+    /// Adds amount (negative to take it off) to both numbers of skills 1 and 2, the skills that
+    /// AttackUP strengthens.
+    /// </summary>
+    private void ApplyAttackBonus(int amount)
+    {
+        pointPro11 += amount;
+        point11 += amount;
+
+        pointPro12 += amount;
+        point12 += amount;
+    }
+
     IEnumerator Action()
     {
 
@@ -347,6 +350,19 @@
     #endregion
 
     //刷新显示
+    /// <summary>
+    /// Text noting the AttackUP bonus currently included in skills 1 and 2, or empty when there
+    /// is none.
+    /// </summary>
+    private string AttackBonusNote()
+    {
+        if (attackBonus == 0)
+        {
+            return string.Empty;
+        }
+        return "（攻击提升" + (attackBonus > 0 ? "+" : "") + attackBonus.ToString() + "）";
+    }
+
     private void RefreshCardDisplay()
     {
         //获取怪物属性加成
@@ -365,13 +381,13 @@
                 if (skillManagement == 1)
                 {
                     EffectNameText.text = "高速振翅";
-                    EffectText.text = "获得1层强度1闪避";
+                    EffectText.text = "获得1层强度1闪避" + AttackBonusNote();
 
                 }
                 else if (skillManagement == 2)
                 {
                     EffectNameText.text = "毒刺";
-                    EffectText.text = "给予2层强度2中毒，若先手则额外给予1层强度1中毒";
+                    EffectText.text = "给予2层强度2中毒，若先手则额外给予1层强度1中毒" + AttackBonusNote();
                 }
                 else if (skillManagement == 3)
                 {
